A selected element can only be resized from its corners, so making it wider without also disturbing its height takes a very steady hand. Let users also drag the middle of each side, changing only that one dimension and leaving the other exactly as it was, including when it is sized automatically. Stretching to the container's full size will become common, so reaching a size limit must behave too: today, dragging a top or left corner past the limit makes the opposite edge drift. That edge must stay put, for corner drags as well. Ordinary corner drags keep their current results.

The adorner offers four thumbs, one per corner, and every one of their handlers writes both Width and Height. There is no way to ask for a change in one dimension only. A drag on the bottom-right corner with a HorizontalChange of 30 and a VerticalChange of 2 makes the element 30 wider and 2 taller, whether or not the user wanted the 2. What is missing is a handle in the middle of each side that listens to one axis.

Ignoring one delta is not quite enough, because of EnforceSize. It replaces an Auto Width and an Auto Height with the measured size before any arithmetic happens. That is right for a corner, where both numbers are about to be used. For a side it would be a hidden side effect: dragging the right side of an element with Auto height would freeze that height, and content that wraps could no longer make the element taller or shorter. The preparation therefore has to be split per dimension, so that a horizontal drag never touches Height or MaxHeight.

The second problem is in the same handlers and becomes far more noticeable with side handles, since pulling a side out to the container's edge is the obvious thing to do with one. EnforceSize sets MaxWidth and MaxHeight from the parent's actual size, but the handlers compute the new size with a lower bound only. Width can be set beyond MaxWidth; layout then shows the capped width, while Left has already been moved by the uncapped difference.

With numbers: the parent is 400 wide, the element has Left 5 and Width 390, so its right edge is at 395, and the thumb's desired width is 10. A top-left drag with HorizontalChange -30 currently gives a width of 420 and a left of -25. Layout shows 400 of that, so the right edge lands at 375 and the element has slid 20 to the left. With the cap included in the arithmetic, the width is 400, the left is -5, and the right edge stays at 395. Going back afterwards also improves, because there is no surplus width to work off before the element visibly shrinks.

The simplest way to get side handles would be four more handlers next to the four corner ones. I don't like that, because the left-edge calculation already exists twice, in the top-left and bottom-left handlers, and the top-edge one twice as well. A third copy of each, all needing the same limit correction, is an invitation to miss one. The better unit is the edge. There are four edges, each with one rule, and a corner is simply two edges moved at once.

So I turn the four corner handlers into four edge handlers and let each thumb subscribe to the ones it needs: the top-left thumb gets the left and top handlers, while the left side thumb gets only the left one. Both handlers on a corner receive the same event arguments, and one writes only horizontal properties while the other writes only vertical ones. Neither reads anything the other has changed, so their order does not matter.

For the limits I want the same outcome layout would reach from Width, MinWidth and MaxWidth. The requested size is first raised to the thumb's desired size, as it is now, then lowered to the maximum, then raised to the minimum. The minimum comes last because layout also lets it win over a smaller maximum. Including it closes the mirrored case: an element with a MinWidth of 50 dragged from the left down to a width of 10 would otherwise still display 50 while its left edge had moved on.

The old size used for the shift remains the element's own Width or Height, not a limited version of it. If the element is wider than a container that has since shrunk, the first left drag brings it down to the cap and moves Left by the whole difference, which keeps the right edge where it was displayed. Limiting the old value as well would lose that difference. Reading ActualWidth instead is tempting, but it can lag behind when several drag events arrive between layout passes.

Ordinary corner drags come out as before. Take Width 40, Left 100, a thumb width of 10 and a left drag of +60, in a roomy parent and with no minimum set. The raw result is -20, which is raised to 10, and Left becomes 130, so the right edge remains at 140. The present arithmetic gives the same figures. The height 100 and VerticalChange -20 case in the existing comment also still holds: height 120, top 20 higher.

For a side drag, take an element with Width 100 and Auto height, and move the right side by 30 across and 12 down. Width becomes 130 and Height stays Auto. The bottom-right corner with the same movement still fixes the height at its measured value and adds 12, because it moves the bottom edge too.

Placement follows the existing rects. For an element whose desired size is 100 by 50 and an adorner size of 10 by 10, the left side's rect starts at (-5, 20) and the top side's at (45, -5), so each is centred on its side. On a very small element the side thumbs overlap the corner ones. I add the side thumbs to the visual collection first, so the corners are drawn above them and take the mouse there; existing corner drags remain available on such an element.

EnforceSize is public, so it stays with the same signature and the same effect on both dimensions; it just delegates to the two halves. The drag area creates this adorner with the selected content's element and adds it to its adorner layer, and that needs no adjustment since the constructor is unaffected. The descriptive comments that speak of four thumbs and of one handler per corner do have to change with the code.

Two things I leave alone. The cap is the parent's full size and takes no account of where the element sits, so an element placed at 100 can still extend past the container's right side; changing that would be a different rule. And if Canvas Left or Top was never set, the value is NaN and stays NaN through the subtraction, as now. The editor probably positions its elements explicitly, but that still has to be checked before relying on the fixed edge there.

Tests should raise DragDelta on each thumb and look at Width, Height, Left and Top. The important ones are that every side changes only its own dimension and leaves an Auto value on the other, that the 390-in-400 case ends at width 400 and left -5, that the same holds vertically, that a MinWidth above the thumb size stops Left from moving on, and that each corner still moves both of its edges. A small element is worth a hit test to confirm that the corner wins over the side.

@@ -1,9 +1,11 @@
 /*
- * Lets a user resize a FrameworkElement by dragging one of four small semi-transparent Thumb
- * handles drawn at its corners. Init puts the thumbs into a VisualCollection owned by the adorner
- * and wires each DragDelta to a handler for that corner. ArrangeOverride centres the thumbs on the
- * element's corners. Each handler first calls EnforceSize, then changes Width and Height. The top
- * and left handlers also shift the Canvas Top or Left, so the opposite edge stays where it was.
+ * Lets a user resize a FrameworkElement by dragging one of eight small semi-transparent Thumb
+ * handles, four drawn at its corners and four at the middle of its sides. Init puts the thumbs
+ * into a VisualCollection owned by the adorner and wires each DragDelta to one handler per edge
+ * that the thumb moves: two for a corner, one for a side. ArrangeOverride centres the thumbs on the
+ * element's corners and sides. Each handler first calls EnforceWidth or EnforceHeight, then changes
+ * that dimension only, within the element's size limits. The top and left handlers also shift the
+ * Canvas Top or Left, so the opposite edge stays where it was.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
 internal class ResizeAdorner : Adorner
 {
     /// <summary>
-    /// Holds the four thumbs as visual children of the adorner; it must be created before any
+    /// Holds the eight thumbs as visual children of the adorner; it must be created before any
     /// BuildAdornerCorner call adds to it.
     /// </summary>
     private VisualCollection visualChildren;
@@ -28,6 +30,10 @@
     private Thumb _topRight;
     private Thumb _bottomLeft;
     private Thumb _bottomRight;
+    private Thumb _left;
+    private Thumb _top;
+    private Thumb _right;
+    private Thumb _bottom;
 
     public ResizeAdorner(UIElement element)
         : base(element)
@@ -38,6 +44,12 @@
     private void Init()
     {
         visualChildren = new VisualCollection(this);
+        // The side thumbs go in first, so the corner thumbs lie above them and take the mouse where
+        // the two overlap on a small element.
+        BuildAdornerCorner(ref _left, Cursors.SizeWE);
+        BuildAdornerCorner(ref _top, Cursors.SizeNS);
+        BuildAdornerCorner(ref _right, Cursors.SizeWE);
+        BuildAdornerCorner(ref _bottom, Cursors.SizeNS);
         BuildAdornerCorner(ref _topLeft, Cursors.SizeNWSE);
         BuildAdornerCorner(ref _topRight, Cursors.SizeNESW);
         BuildAdornerCorner(ref _bottomLeft, Cursors.SizeNESW);
@@ -45,101 +57,89 @@
 
         // The thumbs are built above before these handlers are attached, since subscribing through
         // a null field would throw.
-        _topLeft.DragDelta += TopLeft_DragDelta;
-        _topRight.DragDelta += TopRight_DragDelta;
-        _bottomLeft.DragDelta += BottomLeft_DragDelta;
-        _bottomRight.DragDelta += BottomRight_DragDelta;
-    }
-
-    private void BottomRight_DragDelta(object sender, DragDeltaEventArgs e)
-    {
-        var adornedElement = AdornedElement as FrameworkElement;
-        var thumb = sender as Thumb;
-
-        if (adornedElement != null && thumb != null)
-        {
-            EnforceSize(adornedElement);
-
-            // Adding the deltas grows the element to the right and down; Math.Max stops it at the
-            // thumb's own size instead of letting it go negative.
-            var width = Math.Max(adornedElement.Width + e.HorizontalChange, thumb.DesiredSize.Width);
-            var height = Math.Max(e.VerticalChange + adornedElement.Height, thumb.DesiredSize.Height);
-
-            adornedElement.Width = width;
-            adornedElement.Height = height;
-        }
-    }
-
-    private void TopRight_DragDelta(object sender, DragDeltaEventArgs e)
-    {
-        var adornedElement = AdornedElement as FrameworkElement;
-        var thumb = sender as Thumb;
-
-        if (adornedElement != null && thumb != null)
-        {
-            EnforceSize(adornedElement);
+        // A corner moves two edges and a side moves one.
+        _topLeft.DragDelta += LeftEdge_DragDelta;
+        _topLeft.DragDelta += TopEdge_DragDelta;
+        _topRight.DragDelta += RightEdge_DragDelta;
+        _topRight.DragDelta += TopEdge_DragDelta;
+        _bottomLeft.DragDelta += LeftEdge_DragDelta;
+        _bottomLeft.DragDelta += BottomEdge_DragDelta;
+        _bottomRight.DragDelta += RightEdge_DragDelta;
+        _bottomRight.DragDelta += BottomEdge_DragDelta;
+
+        _left.DragDelta += LeftEdge_DragDelta;
+        _top.DragDelta += TopEdge_DragDelta;
+        _right.DragDelta += RightEdge_DragDelta;
+        _bottom.DragDelta += BottomEdge_DragDelta;
+    }
+
+    private void RightEdge_DragDelta(object sender, DragDeltaEventArgs e)
+    {
+        var adornedElement = AdornedElement as FrameworkElement;
+        var thumb = sender as Thumb;
+
+        if (adornedElement != null && thumb != null)
+        {
+            EnforceWidth(adornedElement);
+
+            // Only the width changes here, because growing to the right leaves the left unchanged.
+            adornedElement.Width = LimitWidth(adornedElement, thumb, adornedElement.Width + e.HorizontalChange);
+        }
+    }
+
+    private void TopEdge_DragDelta(object sender, DragDeltaEventArgs e)
+    {
+        var adornedElement = AdornedElement as FrameworkElement;
+        var thumb = sender as Thumb;
+
+        if (adornedElement != null && thumb != null)
+        {
+            EnforceHeight(adornedElement);
 
             // The old height is kept so top moves by exactly the real change after clamping:
             // height 100 and VerticalChange -20 give height 120 and top 20 higher, keeping the
             // bottom edge fixed.
             var oldHeight = adornedElement.Height;
 
-            var width = Math.Max(adornedElement.Width + e.HorizontalChange, thumb.DesiredSize.Width);
-            var height = Math.Max(adornedElement.Height - e.VerticalChange, thumb.DesiredSize.Height);
+            var height = LimitHeight(adornedElement, thumb, oldHeight - e.VerticalChange);
             var top = Canvas.GetTop(adornedElement) - (height - oldHeight);
 
-            adornedElement.Width = width;
             adornedElement.Height = height;
             Canvas.SetTop(adornedElement, top);
         }
     }
 
-    private void TopLeft_DragDelta(object sender, DragDeltaEventArgs e)
-    {
-        var adornedElement = AdornedElement as FrameworkElement;
-        var thumb = sender as Thumb;
-
-        if (adornedElement != null && thumb != null)
-        {
-            EnforceSize(adornedElement);
+    private void LeftEdge_DragDelta(object sender, DragDeltaEventArgs e)
+    {
+        var adornedElement = AdornedElement as FrameworkElement;
+        var thumb = sender as Thumb;
+
+        if (adornedElement != null && thumb != null)
+        {
+            EnforceWidth(adornedElement);
 
             var oldWidth = adornedElement.Width;
-            var oldHeight = adornedElement.Height;
-
-            var width = Math.Max(adornedElement.Width - e.HorizontalChange, thumb.DesiredSize.Width);
-            // Left moves opposite to the width change so the right edge stays in place; top and
-            // height are handled the same way below.
+
+            var width = LimitWidth(adornedElement, thumb, oldWidth - e.HorizontalChange);
+            // Left moves opposite to the width change so the right edge stays in place.
             var left = Canvas.GetLeft(adornedElement) - (width - oldWidth);
-            var height = Math.Max(adornedElement.Height - e.VerticalChange, thumb.DesiredSize.Height);
-            var top = Canvas.GetTop(adornedElement) - (height - oldHeight);
 
             adornedElement.Width = width;
             Canvas.SetLeft(adornedElement, left);
-            adornedElement.Height = height;
-            Canvas.SetTop(adornedElement, top);
-        }
-    }
-
-    private void BottomLeft_DragDelta(object sender, DragDeltaEventArgs e)
-    {
-        var adornedElement = AdornedElement as FrameworkElement;
-        var thumb = sender as Thumb;
-
-        if (adornedElement != null && thumb != null)
-        {
-            EnforceSize(adornedElement);
-
-            var oldWidth = adornedElement.Width;
-            var oldHeight = adornedElement.Height;
-
-            var width = Math.Max(adornedElement.Width - e.HorizontalChange, thumb.DesiredSize.Width);
-            var height = Math.Max(adornedElement.Height + e.VerticalChange, thumb.DesiredSize.Height);
-            // Only left is shifted here, because growing downward leaves the top unchanged.
-            var left = Canvas.GetLeft(adornedElement) - (width - oldWidth);
-
-            adornedElement.Width = width;
-            Canvas.SetLeft(adornedElement, left);
-            adornedElement.Height = height;
+        }
+    }
+
+    private void BottomEdge_DragDelta(object sender, DragDeltaEventArgs e)
+    {
+        var adornedElement = AdornedElement as FrameworkElement;
+        var thumb = sender as Thumb;
+
+        if (adornedElement != null && thumb != null)
+        {
+            EnforceHeight(adornedElement);
+
+            // Only the height changes here, because growing downward leaves the top unchanged.
+            adornedElement.Height = LimitHeight(adornedElement, thumb, adornedElement.Height + e.VerticalChange);
         }
     }
 
@@ -163,16 +163,17 @@
 
     public void EnforceSize(FrameworkElement element)
     {
+        EnforceWidth(element);
+        EnforceHeight(element);
+    }
+
+    private void EnforceWidth(FrameworkElement element)
+    {
         // Double.Equals treats NaN as equal to NaN, unlike ==, so this catches an Auto size and
         // fixes it at the measured size; otherwise the drag arithmetic would yield NaN.
         if (element.Width.Equals(double.NaN))
         {
             element.Width = element.DesiredSize.Width;
-        }
-
-        if (element.Height.Equals(double.NaN))
-        {
-            element.Height = element.DesiredSize.Height;
         }
 
         // Caps the element at its parent's rendered size so a drag cannot grow it past its
@@ -180,9 +181,38 @@
         var parent = element.Parent as FrameworkElement;
         if (parent != null)
         {
+            element.MaxWidth = parent.ActualWidth;
+        }
+    }
+
+    private void EnforceHeight(FrameworkElement element)
+    {
+        // Same as EnforceWidth; kept apart so a side drag leaves the other dimension alone.
+        if (element.Height.Equals(double.NaN))
+        {
+            element.Height = element.DesiredSize.Height;
+        }
+
+        var parent = element.Parent as FrameworkElement;
+        if (parent != null)
+        {
             element.MaxHeight = parent.ActualHeight;
-            element.MaxWidth = parent.ActualWidth;
-        }
+        }
+    }
+
+    private static double LimitWidth(FrameworkElement element, Thumb thumb, double width)
+    {
+        // Stops at the thumb's own size instead of going negative, then applies the element's
+        // limits as layout does, with the minimum winning. Without them Left would move further
+        // than the displayed width changes.
+        var atLeastThumb = Math.Max(width, thumb.DesiredSize.Width);
+        return Math.Max(Math.Min(atLeastThumb, element.MaxWidth), element.MinWidth);
+    }
+
+    private static double LimitHeight(FrameworkElement element, Thumb thumb, double height)
+    {
+        var atLeastThumb = Math.Max(height, thumb.DesiredSize.Height);
+        return Math.Max(Math.Min(atLeastThumb, element.MaxHeight), element.MinHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -202,6 +232,12 @@
         _topRight.Arrange(new Rect(desiredWidth - adornerWidth / 2, -adornerHeight / 2, adornerWidth, adornerHeight));
         _bottomLeft.Arrange(new Rect(-adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
         _bottomRight.Arrange(new Rect(desiredWidth - adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
+
+        // The side thumbs get rects of the same size, centred on the middle of each side.
+        _left.Arrange(new Rect(-adornerWidth / 2, (desiredHeight - adornerHeight) / 2, adornerWidth, adornerHeight));
+        _top.Arrange(new Rect((desiredWidth - adornerWidth) / 2, -adornerHeight / 2, adornerWidth, adornerHeight));
+        _right.Arrange(new Rect(desiredWidth - adornerWidth / 2, (desiredHeight - adornerHeight) / 2, adornerWidth, adornerHeight));
+        _bottom.Arrange(new Rect((desiredWidth - adornerWidth) / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
         return finalSize;
     }
 
